The Air peek test proves that Start is refused without a channel and with a short MAC. It never proves the opposite: that once the MAC filter holds a whole address, Start is accepted and a capture runs. A filter check that rejected every MAC would still pass today. The test should also cover the accepted case, writing to a folder of its own.

The refusal test opens the Air peek screen on the one stand-in device. It presses Start with no channel and expects "Please select channel number." in the message box. It then picks channel index 1, checks the second node of treeView_filter, types the five-octet "00:11:22:33:44" into textBox_mac and presses Start again. It reads "Invalid MAC" from the first status strip item and checks that network[0].CaptureBand is still -1. Every assertion is about refusal. Nothing shows that the same filter with a valid address gets past the check. A validator that refused any filtered capture would pass this test just as well as a correct one. The capture test elsewhere never turns the filter on, so it does not close that gap either.

I want to keep the refused state and then correct only the MAC to "00:11:22:33:44:55". With that input the test should see the capture start: CaptureBand becomes 0 and the button reads "Stop". Under the present lines the same screen ends at CaptureBand -1 with "Invalid MAC" showing. Then I press the button again and expect "Start" back. I wait until CaptureBand returns to -1 and no .pcap0 file is left half received. Before correcting the MAC I also assert that the button still reads "Start" after the refusal. That pins down that a refused start does not flip the button into its running state.

I could write a separate test for the accepted filter. Continuing in the same screen is better, though. It checks that a refusal leaves nothing behind that blocks the next attempt, and it reuses the channel and filter node already set. I expect CaptureBand 0 for channel index 1, as the capture test gets 0 for index 6. Both are probably 2.4 GHz entries, and that still has to be confirmed if the test fails on this value. I will not assert what the status strip says after a good start. Whether the old "Invalid MAC" text is cleared is not something these lines establish.

A running capture uploads files, so the test needs somewhere harmless to put them. The test creates a folder with TempFolder at the top, as the capture test does. It sets label_folder to that folder in the same Invoke that fixes the MAC, and deletes the folder after the using block. While the capture runs I wait for at least one .pcap file. The capture test already waits for two in a run, so one is a safe bound. This proves the filtered capture really delivers data rather than only changing the button text.

If the device rejected the filtered start, the Stop and CaptureBand 0 assertions fail at once. If the stop were lost, the wait for CaptureBand -1 would time out. No existing check is loosened. The method name stays as it is so any filtering by name keeps working.

@@ -175,6 +175,7 @@
 		[Fact]
 		public void AirPeekRefusesStartWithoutChannelOrWithInvalidMac()
 		{
+			string folder = TempFolder();
 			using (StandInNetwork network = new StandInNetwork(1))
 			using (TestProgram program = Start(network))
 			{
@@ -193,7 +194,26 @@
 				});
 				Assert.Equal("Invalid MAC", program.Invoke(() => ((StatusStrip)Find<StatusStrip>(form, "statusStrip1")).Items[0].Text));
 				Assert.Equal(-1, network[0].CaptureBand);
-			}
+				Assert.Equal("Start", Text(program, Find<Button>(form, "button_start_stop")));
+
+				// the same filter with a whole MAC is taken: the capture starts on the picked channel,
+				// uploads into its own folder and stops again
+				program.Invoke(() =>
+				{
+					Find<Label>(form, "label_folder").Text = folder;
+					Find<TextBox>(form, "textBox_mac").Text = "00:11:22:33:44:55";
+					Find<Button>(form, "button_start_stop").PerformClick();
+				});
+				Assert.Equal(0, network[0].CaptureBand);
+				Assert.Equal("Stop", Text(program, Find<Button>(form, "button_start_stop")));
+				Assert.True(program.WaitFor(() => Directory.GetFiles(folder, "*.pcap").Length >= 1));
+
+				program.Invoke(() => Find<Button>(form, "button_start_stop").PerformClick());
+				Assert.Equal("Start", Text(program, Find<Button>(form, "button_start_stop")));
+				Assert.True(program.WaitFor(() => network[0].CaptureBand == -1));
+				Assert.True(program.WaitFor(() => Directory.GetFiles(folder, "*.pcap0").Length == 0));
+			}
+			Directory.Delete(folder, true);
 		}
 
 		[Fact]
